When the reader misbehaves, the device layer gives nothing to go on. `StatusLeds` quietly returns an empty list whenever reading the LED information fails, so "this device has no LEDs" looks the same as "the device could not be queried". A refused `Turn` throws a bare "Invalid color!" that does not say which LED or which color was involved. The finalizers swallow every error, and a device object that was never disposed leaves no trace at all.

Please add opt-in diagnostics that can be switched on by configuring a trace source named "Pr22.Device". Nothing should change for callers: results, exceptions and messages stay exactly as they are.

Several paths in this class deliberately hide failures, and each one is reasonable for callers but leaves no way to find out what happened. The `StatusLeds` getter wraps the whole read in `catch (General) { }`. The program relies on that: a device without status-LED information must give an empty list. But the same catch also absorbs a failure of the `Info` getter itself, which issues the native device-info call. An empty list therefore means either "no LED member" or "no device at all", and nobody can tell which. The finalizers of `Information` and `Device` likewise end in `catch (Exception) { }`, so a failed `Leave` is invisible. So is the fact that the owner forgot to dispose.

The exceptions that do surface are thin. `Turn` checks the requested color against the LED kind and throws `InvalidParameter("Invalid color!")`, `ProgramFault` or `InvalidFunction`. Nothing in those messages names the LED mask or the requested color. `Blink`, `Suspend` and `WakeUp` pass native failures straight through without context. I don't want to change any of those texts, because callers and tests may compare them. So the extra context has to go into a separate diagnostic channel.

For that channel I use a `System.Diagnostics.TraceSource` named "Pr22.Device" and held in a static field of `Device`. It is standard library, it can be configured from the application configuration without recompiling, and its switch defaults to off. An application that does nothing gets exactly today's behaviour and almost no cost.

I bring `TraceSource` and `TraceEventType` in through using aliases rather than importing the whole `System.Diagnostics` namespace. That keeps unrelated names out of scope in a file that already imports several library namespaces. The nested `StatusLed.Color` enum has a member called `System`, so I keep the `System` prefix confined to those alias lines.

All writes go through one static helper that calls `TraceEvent` and swallows anything a listener throws. Two places need that guarantee. In finalizers an escaping exception ends the process. In catch blocks the original exception must be rethrown, not replaced by a listener fault. The nested `Information` and `StatusLed` classes can call the helper unqualified because it is a member of the enclosing type.

In the `Information` constructor I trace the query at Verbose. I wrap only the `handle.Call(Calls.GETDEVICEINFO_V, parm)` line, so a failure is logged with its exception type and message and then rethrown with `throw;`. That keeps the type and stack intact, which matters because `ToString` on a reader without a device is expected to throw `NoSuchDevice`. I log this at Warning rather than Error, since a failing query is often the caller's expected "no device" case. The `parm` local is assigned before the try, so reading it afterwards stays definitely assigned.

After `Info` is taken from the path "L/V=0", I log the device name at Information. The `Info` getter does not cache a failed attempt, so repeated reads on a missing device produce one warning each. That is accurate: each read really does query again.

The `Information` finalizer needs one extra thought. When the constructor throws, the runtime still finalizes the half-built object. `Info` is then unset, so today `Leave` raises a null reference that the catch quietly eats. If I simply logged that catch, every failed query would later produce a misleading "release failed" error. I therefore return early when `Info` is null, which is probably a reference-typed variant. That is behaviourally the same as today's swallowed exception.

When `Info` is set, I log a Warning that the object was not disposed. If `Leave` then throws, the exception goes out at Error level along with `DeviceName`. The `Device` finalizer gets the same pair: a Warning that the device object was never disposed, and an Error if releasing the cached information fails. `Dispose` itself stays quiet, since it is the normal path.

I surround `Suspend` and `WakeUp` with an Information trace before the power call and a Warning with the exception on failure, again rethrowing. I deliberately never read `Info` in any trace message outside `Information` itself. That getter issues a native call, so reading it for a log line could change behaviour and could even throw where today nothing happens.

`Turn` has five exits that throw: the System and Buzzer guards, and the three color checks in the switch. Placing a trace before each throw would duplicate the same line five times, and native failures of the set call would still go unreported. Instead, I move the existing validation body into a private method and make the public `Turn` a wrapper. The wrapper calls it, logs any exception together with a description of the LED and the requested color, rethrows, and logs success at Verbose. The doc comment stays on the public method. The explanatory comment about which colors pass stays with the validating body, where it is still true.

The LED description comes from a small private helper that formats the mask in hex and the kind by enum name. The kind prints as a number when the device reports a value that `Color` does not define, which is useful in itself.

In `Blink` I add a catch clause between the existing try and finally. It logs the LED, the color and the exception, then rethrows. A Verbose line before the native call records the sample count and the iteration count. The finally still frees the unmanaged buffer on every path, so the existing comment about that remains true. A null `sample` still fails before the try, as it does today, and is not traced.

In `StatusLeds` I give the loop a body that traces each entry's index, mask and kind at Verbose. The catch now records the exception type and message at Information level, not Warning, because a device without LED information is normal. The method still returns the partial or empty list exactly as before.

Here are two worked examples. Suppose a device reports a third status entry of 129. The list then holds a Green LED with mask 4 (1 << 2). Calling `Turn(Blue)` on it today throws `InvalidParameter` with "Invalid color!" and says nothing else. Afterwards it throws the same exception. With the switch at Warning or lower, it also writes "Turning status LED with mask 0x4 (Green) to Blue failed: InvalidParameter: Invalid color!" (assuming the library exception's message is the string it was given). For the second example, take a device without LED information. `StatusLeds` returns an empty list both now and afterwards. The difference is that an Information entry now names the exception that caused the empty list. That is exactly what separates "no LED member" from "device unavailable".

Tests should pin down that nothing observable changes. That means the same exception types and messages from `Turn` for System, Buzzer and wrong colors, `NoSuchDevice` from `ToString` without a device, and an empty `StatusLeds` for a device without LEDs. With a capturing listener attached and the switch set to All, a test should also check two things. A refused `Turn` must produce one Warning naming the mask and the requested color. The empty `StatusLeds` case must produce an Information entry that names the exception. Finally, a listener that throws must never turn a successful call into a failure, and must not replace the original exception on a failing one.

@@ -11,6 +11,8 @@
 using Pr22.Prins;
 using Pr22.Exceptions;
 using Pr22.Util;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Pr22
 {
@@ -36,15 +38,29 @@
             {
                 PR_PARM_PRAPI_GETDEVICEINFO parm = new PR_PARM_PRAPI_GETDEVICEINFO();
                 parm.DevInfo._variant = IntPtr.Zero;
+                SafeTrace(TraceEventType.Verbose, "Querying device information.");
                 // The native call fills DevInfo and returns the parameter struct boxed, so the
                 // result must be read from the returned copy, not from the local that was passed
                 // in.
-                parm = (PR_PARM_PRAPI_GETDEVICEINFO)handle.Call(Calls.GETDEVICEINFO_V, parm);
+                try
+                {
+                    parm = (PR_PARM_PRAPI_GETDEVICEINFO)handle.Call(Calls.GETDEVICEINFO_V, parm);
+                }
+                catch (Exception ex)
+                {
+                    // Callers rely on this exception (e.g. when no device is in use), so it is
+                    // only reported here and passed on unchanged.
+                    SafeTrace(TraceEventType.Warning, "Device information query failed: {0}: {1}",
+                        ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 Variant v = new Variant(parm.DevInfo);
                 DeviceName = v[0].ToString();
                 // Only this sub-item, selected by path, is kept; DeviceName is taken from the
                 // first child of the full variant.
                 Info = v.GetItemByPath("L/V=" + 0);
+                SafeTrace(TraceEventType.Information, "Device information received for '{0}'.",
+                    DeviceName);
             }
             
             /*! Releases device information object
@@ -73,11 +89,22 @@
             {
                 // Exceptions are swallowed because an exception escaping a finalizer terminates
                 // the process.
+                // A constructor that failed leaves Info unset; there is nothing to release then,
+                // and reporting it as a failed release would be misleading.
+                if (Info == null) return;
+                SafeTrace(TraceEventType.Warning,
+                    "Device information of '{0}' was not disposed; releasing it from the finalizer.",
+                    DeviceName);
                 try
                 {
                     Info.Leave(); 
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    SafeTrace(TraceEventType.Error,
+                        "Releasing device information of '{0}' from the finalizer failed: {1}",
+                        DeviceName, ex);
+                }
             }
 
             /*! Dummy call for future compatibility
@@ -94,6 +121,26 @@
         /// </summary>
         private Information _Info;
         private bool Disposed;
+
+        /// <summary>
+        /// Trace source for device diagnostics. Listeners and the switch level can be configured
+        /// under the name "Pr22.Device"; the switch is off by default, so nothing is written
+        /// unless it is enabled.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("Pr22.Device");
+
+        /// <summary>
+        /// Writes a trace event and swallows any failure of the trace listeners, so it is safe to
+        /// call from finalizers and from catch blocks that rethrow.
+        /// </summary>
+        internal static void SafeTrace(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                Log.TraceEvent(type, 0, format, args);
+            }
+            catch (Exception) { }
+        }
     
         internal Device(gxModule handle)
         {
@@ -122,8 +169,14 @@
         */
         ~Device()
         {
+            SafeTrace(TraceEventType.Warning,
+                "Device object was not disposed; releasing it from the finalizer.");
             try { if (_Info != null) _Info.Dispose(); }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                SafeTrace(TraceEventType.Error,
+                    "Releasing device information from the finalizer failed: {0}", ex);
+            }
         }
 
         /*! Returns device name
@@ -152,14 +205,34 @@
         */
         public void Suspend()
         {
-            ApiHandle.Call(Calls.PR_POWER_SUSPEND, null);
+            SafeTrace(TraceEventType.Information, "Ordering device suspend.");
+            try
+            {
+                ApiHandle.Call(Calls.PR_POWER_SUSPEND, null);
+            }
+            catch (Exception ex)
+            {
+                SafeTrace(TraceEventType.Warning, "Device suspend failed: {0}: {1}",
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /*! Orders a demand for wake up
         */
         public void WakeUp()
         {
-            ApiHandle.Call(Calls.PR_POWER_WAKEUP, null);
+            SafeTrace(TraceEventType.Information, "Ordering device wake up.");
+            try
+            {
+                ApiHandle.Call(Calls.PR_POWER_WAKEUP, null);
+            }
+            catch (Exception ex)
+            {
+                SafeTrace(TraceEventType.Warning, "Device wake up failed: {0}: {1}",
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /*! Status LEDs control object
@@ -241,6 +314,34 @@
             /*! Turns on status LED
             */
             public void Turn(Color color)
+            {
+                try
+                {
+                    SetLight(color);
+                }
+                catch (Exception ex)
+                {
+                    SafeTrace(TraceEventType.Warning, "Turning {0} to {1} failed: {2}: {3}",
+                        Describe(), color, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                SafeTrace(TraceEventType.Verbose, "Turned {0} to {1}.", Describe(), color);
+            }
+
+            /// <summary>
+            /// Names the LED by its mask and kind for trace messages. The kind prints as a number
+            /// when the device reports a value that Color does not define.
+            /// </summary>
+            private string Describe()
+            {
+                return string.Format("status LED with mask 0x{0:X} ({1})", index, _color);
+            }
+
+            /// <summary>
+            /// Checks the requested color against the LED kind and sends it to the device; Turn
+            /// reports any failure before passing it on.
+            /// </summary>
+            private void SetLight(Color color)
             {
                 
                 // On and Off pass for any LED except System and Buzzer. Other colors are checked
@@ -297,7 +398,16 @@
                 try
                 {
                     Marshal.Copy(sample, 0, parm.Data, parm.DataLength);
+                    SafeTrace(TraceEventType.Verbose,
+                        "Blinking {0} as {1}: {2} samples, {3} iterations.",
+                        Describe(), color, parm.DataLength, iteration);
                     ApiHandle.Call(Calls.PR_LIGHTSOURCE_BLINK_LED, parm);
+                }
+                catch (Exception ex)
+                {
+                    SafeTrace(TraceEventType.Warning, "Blinking {0} as {1} failed: {2}: {3}",
+                        Describe(), color, ex.GetType().Name, ex.Message);
+                    throw;
                 }
                 finally
                 {
@@ -319,9 +429,20 @@
                     // third entry gets mask 4.
                     int[] status = Info.ToVariant().member(Tags.HWC_STATUSLED).ToIntArray();
                     for (int i = 0; i < status.Length; i++)
+                    {
                         result.Add(new StatusLed(ApiHandle, (StatusLed.Color)status[i], 1 << i));
-                }
-                catch (General) { }
+                        SafeTrace(TraceEventType.Verbose, "Status LED entry {0}: mask 0x{1:X}, kind {2}.",
+                            i, 1 << i, (StatusLed.Color)status[i]);
+                    }
+                }
+                catch (General ex)
+                {
+                    // A device without status-LED information yields an empty list for callers;
+                    // the reason (missing member or failed device query) is still reported.
+                    SafeTrace(TraceEventType.Information,
+                        "Status LED information is unavailable, returning {0} entries: {1}: {2}",
+                        result.Count, ex.GetType().Name, ex.Message);
+                }
                 return result;
             }
         }
